A caller who wants to know how many elements fall between two keys has no direct way to ask. The tree combines contexts over a key range, but the size of the range has to be worked out from two nearest-key searches. Their indexes are -1 when nothing matches, so plain subtraction goes wrong for a range past the last element. Please let callers ask for the number of elements in an inclusive key range, together with the index of the first one. A reversed or empty range should report zero and index -1. Existing lookups must behave as they do now.

The tree already knows everything needed to size a key range. The opening comment says each SegNode caches its count, first, last and context, and that this serves positional lookups, nearest-key searches and range combinations. The range side only goes as far as contexts, though: GetRangeContext hands back whatever _GetRangeContext combines, which is an IContextValue and not a number of elements. So the question of how many values lie between two keys, and where they start, has no operation of its own.

What a caller can do instead is search from both ends. LadValMatchList does something close to that: it reads tree.Count, then calls GetMore with i0 and GetLess with i1, writing the indexes back over both variables. That yields two positions, and the natural next step is last minus first plus one. The trouble is the -1. According to its comment, GetMore gives index -1 when no position reaches the key, and in that case -1 means "after everything", although as a number it sits before everything.

Take the positions from that same comment: 3, 7 and 10. For a range from 11 to 20, GetMore with key 11 gives -1. GetLess with key 20 probably gives 2, the index of position 10. The subtraction then claims 2 - (-1) + 1, which is 4 elements, in a tree that holds three and has none in the range. With the new operation the whole tree is rejected at the root, because its last key 10 is below 11, and the caller gets 0 with index -1. For a range from 5 to 10 the new answer is 2 with index 1: positions 7 and 10 are counted, and the one element below 5 sets the index.

I want GetRangeCount to take the same two keys as GetRangeContext and to give the index through an out parameter, as GetMore does. The count alone would answer the basic question, but the index makes it useful for positional access: a caller can step from that index for as many elements as were counted. It also means one futex call covers both numbers. Two separate searches probably leave room for another thread to change the tree between them, so that the two indexes describe different states.

I consider building it on GetMore and GetLess and patching the -1 cases, but that keeps the awkward convention at the centre and needs separate handling for an empty tree, a range past the end and a reversed range. Filtering the enumerated pairs would be correct too, but it visits every element, which is exactly what the cached counts exist to avoid. A recursive helper beside _GetRangeContext fits better. It returns 0 for a subtree outside the range, the cached Count for one wholly inside, and otherwise adds up the two children.

The index comes from the same helper: it is the number of elements from position 0 up to ukey0 - 1. The keys are unsigned, so at ukey0 equal to 0 that subtraction would wrap to the largest uint and count the entire tree. I therefore give index 0 directly in that case. The index is only computed when the count is above zero, so an empty result always pairs 0 with -1, and a reversed range is turned away before the walk begins. A leaf without a value probably has no First or Last, and it should not be counted; the null checks in the helper cover that.

The new operation leaves GetMore's behaviour alone, since callers such as LadValMatchList depend on its index. I only extend its comment to warn that the -1 must not be used in a subtraction and to point to the count. The opening comment should mention counts as well, because it lists what the cached data is good for.

A test should use positions 3, 7 and 10 and check 5 to 10, 11 to 20, 4 to 6, 0 to 10 and a reversed 10 to 3. The expected pairs are 2 and 1, 0 and -1, 0 and -1, 3 and 0, and 0 and -1. It should also cover an empty tree, a range whose two ends are the same key, and a leaf created without a value, which must not add to the count. Comparing the full range with Count is a cheap extra check.

@@ -3,8 +3,8 @@
  * from each key, and the bits from ubit_max down to 1 pick left or right at each level. Every
  * stored value therefore sits at a leaf of the same depth. Because each SegNode caches its count,
  * first, last and context, the tree answers positional lookups, nearest-key searches and range
- * combinations without visiting every element. Public operations pass their tree work as a
- * delegate to the static futex, and change events are raised after that call returns, unless
+ * combinations and counts without visiting every element. Public operations pass their tree work
+ * as a delegate to the static futex, and change events are raised after that call returns, unless
  * IsEventFrozen is set.
  */
 using Draverio.Common.Converters.Objects;
@@ -517,7 +517,8 @@
         /// Finds the smallest position not below the key's. The walk takes the left subtree
         /// whenever its last key reaches the target and adds skipped left counts to index. Example:
         /// positions 3, 7 and 10 with key 5 give the value at 7 and index 1. With no such position,
-        /// index is -1.
+        /// index is -1. That -1 stands for "past the last element", so it must not be used to work
+        /// out the size of a range; GetRangeCount gives that directly.
         /// </summary>
         public TValue GetMore(TKey key, out int index)
         {
@@ -641,12 +642,53 @@
                 return _GetRangeContext(root, ukey0, ukey1);
             });
         }
+        /// <summary>
+        /// Counts the values whose positions lie in the inclusive range from key0's to key1's and
+        /// gives the index of the first of them. Example: positions 3, 7 and 10 with keys 5 and 10
+        /// give 2 and index 1. A reversed or empty range gives 0 and index -1.
+        /// </summary>
+        public int GetRangeCount(TKey key0, TKey key1, out int index)
+        {
+            int _index = -1;
+            int count = futex.Invoke(() =>
+            {
+                var ukey0 = conv.ToTarget(key0);
+                var ukey1 = conv.ToTarget(key1);
+                int _count = (int)_GetRangeCount(root, ukey0, ukey1);
+                if (_count > 0)
+                {
+                    // Nothing lies below position 0, and ukey0 - 1 would wrap around there.
+                    _index = ukey0 == 0 ? 0 : (int)_GetRangeCount(root, 0, ukey0 - 1);
+                }
+                return _count;
+            });
+            index = _index;
+            return count;
+        }
         public IContextValue GetRootContext()
         {
             return futex.Invoke(() =>
             {
                 return root?.Context;
             });
+        }
+        /// <summary>
+        /// Takes a subtree's cached count when the whole subtree lies inside the range, and only
+        /// descends into subtrees that the range cuts through.
+        /// </summary>
+        private uint _GetRangeCount(SegNode<TValue> node, uint ukey0, uint ukey1)
+        {
+            if (ukey0 > ukey1 || node == null || node.First == null || node.Last == null ||
+                node.First.Key > ukey1 || node.Last.Key < ukey0)
+            {
+                return 0;
+            }
+            if (ukey0 <= node.First.Key && node.Last.Key <= ukey1)
+            {
+                return node.Count;
+            }
+            return _GetRangeCount(node.Left, ukey0, ukey1) +
+                _GetRangeCount(node.Right, ukey0, ukey1);
         }
         /// <summary>
         /// Returns a subtree's cached context as soon as the whole subtree lies inside the range.
